Net active and net reactive power only come out right when all directional totals have the same number of samples. The length of the result is taken from one of the negative inputs. When that input is shorter, the tail of the others is silently dropped. When it is longer, samples that do not exist are read. The net should cover every sample that any input has, and an input that has ended should count like a sample without a finite value. Both quantities should follow the same rule, and results for inputs of equal length must stay as they are.

Both calculations size their output from one input. The reactive one allocates `rCapNeg.Length` values and reads the other three measurements at the same indices. The active one does the same with `p2.Length`, where `p2` is the negative total. The comment on the reactive side admits the assumption: the other three "must be at least that long". Nothing in either method checks it, and nothing about fetching four separate measurements by quantity type guarantees it.

The assumption fails in two ways. If the input that sets the length is the shorter one, the loop stops early and real samples from the others never reach the net channel, with no sign that anything is missing. If it is the longer one, the loop indexes past the end of another measurement. I expect the indexer to throw there, though that depends on `PQMeasurement` and I should confirm it.

Take active power with positive samples 3, 4, 5 at prefix ratio 1000 and negative samples 500, 500 at ratio 1. The factor is 1000. The present loop runs twice and gives 2.5 and 3.5, and the third positive sample disappears. With the new loop the output has three values: 2.5, 3.5 and 5, because the negative input contributes nothing at the last index.

The opposite case is a positive input with the single sample 3 at ratio 1000 and negative samples 500 and 250 at ratio 1. At present the second pass asks for `p1[1]`, which does not exist. Under the new rule the values are 2.5 and then -0.25. The second is simply the negative term on its own, brought to the larger prefix.

Treating an ended input as absent is not a new policy, just the existing one carried further. The sum is reset to NaN for each sample and `SumFinite` skips non-finite terms, so a NaN in one quadrant already leaves a net made of the remaining terms. A sample past the end of a measurement carries as little information as a NaN, and it would be odd for the two to give different results.

I considered stopping at the shortest input instead. That removes the bad read but makes the silent truncation worse, since any short quadrant would then cut the whole net. Filling the tail with NaN would keep the length, yet it would contradict how a NaN inside the series is handled. Running to the longest input keeps everything that was measured. The result is also never longer than a measurement the record already holds, so it should not surprise whatever reads the record.

The second decision is where to put the rule. The active and reactive methods carry two copies of the same procedure: find the largest ratio, pick the unit, loop with `SumFinite`, then add one channel for the positive sum and a deep copy for the negative sum. Patching the length in each copy would mean two sets of index checks, four of them on the reactive side, and the copies could drift apart again. I would rather have one `AddNetPower` that takes the positive inputs, the negative inputs and the two sum quantities, with each calling method left to fetch its own measurements.

Inside it, the positives and negatives are joined into one array, positives first, and the ratios are computed once into a parallel array. The order matters for two reasons. Terms are summed in the order used now, so the float results for equal lengths do not shift through a different order of additions. And when several inputs share the largest ratio, the first one still supplies the unit, which for active power is the positive input, exactly as the present conditional chooses.

The sign is applied by negating the sample before it is multiplied by its ratio and divided by the factor, which is the arithmetic the present lines use for negative terms. For reactive samples 5, 1, 2 and 1 at ratio 1, both the old and the new form give 5 + 1 - 2 - 1 = 3. If the first three inputs have a second sample of 6, 1 and 2 while `rCapNeg` has ended, today's output stops at 3, and the new one continues with 5.

The early returns in the fetching code stay where they are. It would be tempting to fetch all four reactive measurements and test them together, but `GetMeasurement` throws when more than one measurement matches. Looking up later quantities after an earlier one is already missing could raise an exception where the method now quietly returns. The active method can use `GetMeasurement` too, because its inline queries apply the same interval and phase filter and end in the same `SingleOrDefault`.

One detail in the length computation is worth settling up front. The code calls `EnumerableHelper.Max` by its class name for the ratios, and I keep that call for the factor. For the longest length I call `Enumerable.Max` in the same explicit way, so that the selector form cannot become ambiguous with a helper of the same name. If every input is empty, this gives zero and the net is empty, as it is now.

For callers the interface does not move. The custom net power demand menu item creates a `NetPowerCalculator` and calls `Process` with a record, and that continues to work unchanged. What it may notice is a longer net series, or a result where there was probably an exception before, and only for records whose directional totals differ in length. The comments that state the old length requirement have to go with the code, and the description at the top should say what happens to unequal inputs.

A test should pin the two active examples above in both directions, plus a reactive record where only `rCapNeg` is short and one where it is the longest. It should also check that equal-length inputs with mixed prefixes keep their values and unit, that an index where every remaining input is NaN stays NaN, and that the positive and negative sum channels hold equal values in separate measurement instances.

@@ -4,6 +4,8 @@
  * exists yet, and only when every input is a single RmsAvg totals measurement; otherwise the
  * record is left unchanged for that quantity. Inputs with different unit prefixes are brought to
  * the largest prefix before subtracting, and SumFinite leaves non-finite samples out of each sum.
+ * Inputs may differ in length: the net runs as long as the longest of them, and an input that has
+ * ended is left out of the remaining sums in the same way.
  */
 using System.Linq;
 using Elsalix.PowerView.Common;
@@ -32,55 +34,66 @@
         {
             var rIndPos = GetMeasurement(pqData, QuantityType.ReactivePowerInductivePositive);
             if (rIndPos == null) return;
-            var p1 = (float)rIndPos.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
 
             var rCapPos = GetMeasurement(pqData, QuantityType.ReactivePowerCapacitivePositive);
             if (rCapPos == null) return;
-            var p2 = (float)rCapPos.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
 
             var rIndNeg = GetMeasurement(pqData, QuantityType.ReactivePowerInductiveNegative);
             if (rIndNeg == null) return;
-            var p3 = (float)rIndNeg.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
 
             var rCapNeg = GetMeasurement(pqData, QuantityType.ReactivePowerCapacitiveNegative);
             if (rCapNeg == null) return;
-            var p4 = (float)rCapNeg.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
 
-            // Each quadrant is brought to the largest prefix ratio before summing; e.g. a value of
+            AddNetPower(pqData, new[] { rIndPos, rCapPos }, new[] { rIndNeg, rCapNeg }, QuantityType.ReactivePowerSumPositive, QuantityType.ReactivePowerSumNegative);
+        }
+
+        /// <summary>
+        /// Adds positives minus negatives per sample as two totals channels, one for each of the
+        /// given sum quantities. An input counts only up to its own length; e.g. 5 and 6 minus a
+        /// single 2, all at ratio 1, give 3 and 6.
+        /// </summary>
+        private static void AddNetPower(PQDataSingleRecord pqData, PQMeasurement[] positives, PQMeasurement[] negatives, QuantityType sumPositive, QuantityType sumNegative)
+        {
+            var inputs = positives.Concat(negatives).ToArray();
+            var ratios = inputs.Select(m => (float)m.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix()).ToArray();
+
+            // Each input is brought to the largest prefix ratio before summing; e.g. a value of
             // 2 with prefix ratio 1, where the largest is 1000, is added as 0.002.
-            var factor = EnumerableHelper.Max(new float[] { p1, p2, p3, p4 });
-            // Several inputs may share the largest ratio; the first one in this order supplies the
-            // unit.
-            var unitInfo = new[] { rIndPos, rCapPos, rIndNeg, rCapNeg }.First(m => (float)m.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix() == factor).UnitInfo;
-            // The output length comes from rCapNeg, and the other three are read at the same
-            // indices, so they must be at least that long.
-            var doubles = new float[rCapNeg.Length];
+            var factor = EnumerableHelper.Max(ratios);
+            // Several inputs may share the largest ratio; the first one supplies the unit, so a
+            // positive input goes before a negative one.
+            var unitInfo = inputs.First(m => (float)m.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix() == factor).UnitInfo;
+            // The longest input sets the output length, so no measured sample is dropped.
+            var doubles = new float[Enumerable.Max(inputs, m => m.Length)];
 
             var sum = new SumFinite();
-            for (var i = 0; i < rCapNeg.Length; i++)
+            for (var i = 0; i < doubles.Length; i++)
             {
-                // Resetting to NaN for each sample keeps a sample NaN when all four terms are
-                // non-finite; any finite term starts the sum from zero, e.g. 5, NaN, 2 and 1 at
+                // Resetting to NaN for each sample keeps a sample NaN when no input has a finite
+                // term for it; any finite term starts the sum from zero, e.g. 5, NaN, 2 and 1 at
                 // ratio 1 give 5 - 2 - 1 = 2.
                 sum.Init(float.NaN);
-                doubles[i] = sum
-                    .Add((rIndPos[i] * p1) / factor)
-                    .Add((rCapPos[i] * p2) / factor)
-                    .Add((-rIndNeg[i] * p3) / factor)
-                    .Add((-rCapNeg[i] * p4) / factor).GetResult;
+                for (var j = 0; j < inputs.Length; j++)
+                {
+                    if (i >= inputs[j].Length) continue;
+
+                    var value = j < positives.Length ? inputs[j][i] : -inputs[j][i];
+                    sum.Add((value * ratios[j]) / factor);
+                }
+                doubles[i] = sum.GetResult;
             }
 
             // The unit is copied from the measurement with the largest prefix, matching the scale
             // of the values.
             var pq = new PQMeasurement(IntervalType.RmsAvg, unitInfo, doubles);
 
-            var net = new PQChannel(new QuantityInfo(QuantityType.ReactivePowerSumPositive, PhaseType.Totals, 0));
+            var net = new PQChannel(new QuantityInfo(sumPositive, PhaseType.Totals, 0));
             net.AddMeasurement(pq);
             pqData.PQRecord.PQChannels.Add(net);
 
             // The negative-sum channel holds the same values as the positive-sum one, but through
             // GetUniqueDeepCopy rather than the same measurement instance.
-            var netSum = new PQChannel(new QuantityInfo(QuantityType.ReactivePowerSumNegative, PhaseType.Totals, 0));
+            var netSum = new PQChannel(new QuantityInfo(sumNegative, PhaseType.Totals, 0));
             netSum.AddMeasurement(pq.GetUniqueDeepCopy());
             pqData.PQRecord.PQChannels.Add(netSum);
         }
@@ -98,37 +111,13 @@
         /// </summary>
         private static void CalculateActivePowers(PQDataSingleRecord pqData)
         {
-            var p1 = pqData.PQRecord
-                .GetMeasurements(x => x.QuantityInfo.QuantityType == QuantityType.ActivePowerPositive && x.IntervalType == IntervalType.RmsAvg && x.QuantityInfo.PhaseType == PhaseType.Totals)
-                .SingleOrDefault();
+            var p1 = GetMeasurement(pqData, QuantityType.ActivePowerPositive);
             if (p1 == null) return;
 
-            var p2 = pqData.PQRecord
-                .GetMeasurements(x => x.QuantityInfo.QuantityType == QuantityType.ActivePowerNegative && x.IntervalType == IntervalType.RmsAvg && x.QuantityInfo.PhaseType == PhaseType.Totals)
-                .SingleOrDefault();
+            var p2 = GetMeasurement(pqData, QuantityType.ActivePowerNegative);
             if (p2 == null) return;
 
-            var r1 = (float)p1.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
-            var r2 = (float)p2.UnitInfo.UnitPrefix.GetRatioFromUnitPrefix();
-            var factor = EnumerableHelper.Max(new float[] { r1, r2 });
-            var doubles = new float[p2.Length];
-            var sum = new SumFinite();
-            for (var i = 0; i < p2.Length; i++)
-            {
-                sum.Init(float.NaN);
-                doubles[i] = sum.Add((p1[i] * r1) / factor).Add((-p2[i] * r2) / factor).GetResult;
-            }
-
-            // When both ratios are equal, the positive input's unit is used.
-            var pq = new PQMeasurement(IntervalType.RmsAvg, r1 == factor ? p1.UnitInfo : p2.UnitInfo, doubles);
-
-            var net = new PQChannel(new QuantityInfo(QuantityType.ActivePowerSumPositive, PhaseType.Totals, 0));
-            net.AddMeasurement(pq);
-            pqData.PQRecord.PQChannels.Add(net);
-
-            var netSum = new PQChannel(new QuantityInfo(QuantityType.ActivePowerSumNegative, PhaseType.Totals, 0));
-            netSum.AddMeasurement(pq.GetUniqueDeepCopy());
-            pqData.PQRecord.PQChannels.Add(netSum);
+            AddNetPower(pqData, new[] { p1 }, new[] { p2 }, QuantityType.ActivePowerSumPositive, QuantityType.ActivePowerSumNegative);
         }
     }
 }
